The wait after each resurrection is fixed at two seconds, so every raiser brings troops back at the same pace and none can be made faster or slower. Let code that holds a raiser read and set this wait in seconds as SpawnInterval, even during a pause. Zero, or anything below it, should mean no pause. Raisers that leave it alone must keep today's two seconds.

When the queue has an entry, Update sets cooldownTime to the literal 2, sets isCooling to true and spawns the entry at index 0. That literal is the only source of the pace, and the comment above it promises two seconds of spacing however many deaths are queued. Range, cap and troop id are all exposed as properties on the component, but the pace is not, so a fast, weak raiser and a slow, strong one cannot differ in it.

I want a settable property beside those three, backed by a field that starts at 2.0f. Reading the value from the troop parameters in the constructor would suit data-driven tuning, but it needs a field on the parameters type and probably a matching config entry, which is a wider change with its own default to settle. The constructor signature can stay as it is: TroopTemplate builds the component from the troop parameters, and it can assign the property afterwards when a raiser needs another pace. Since nobody assigns it today, every existing raiser still gets cooldownTime 2 and isCooling true after a spawn.

Zero needs care. If I only swapped the literal for the field, an interval of 0 would still raise isCooling, and at least one Update would probably go to ending a pause of no length. So isCooling becomes true only when the interval is above zero, and a queue of three then empties over three consecutive Updates, still one entry at a time. Negative input is stored as 0. Writing the check as "value greater than zero, otherwise zero" also turns NaN into 0, which matters because a NaN countdown would never compare as finished.

The other case is a change made while a pause is running. Applying it only from the next spawn would be simpler, but a raiser moved from a long interval to a short one would sit out the old wait first. I shift the remaining time by the difference instead, so time already waited still counts. With the interval at 2 and cooldownTime at 1.25, assigning 1 leaves 0.25, and assigning 3 leaves 2.25. Assigning 0.5 leaves -0.25, meaning the pause is already over; the countdown should accept a value below zero as finished, and I still have to check that it does. When no pause is running, cooldownTime is left alone and the new interval applies from the next spawn.

The header comment also states two seconds as a fact, so it has to name the property and give two as the default. Tests should pin an untouched raiser at two seconds, an interval of 0.5 giving a cooldown of 0.5 after a spawn where the literal gives 2 today, zero and -1 both reading back as 0 with one spawn per Update, and a mid-pause change in each direction keeping the time already served.

@@ -1,7 +1,8 @@
 /*
  * Brings dead troops back as new troops near where they fell, one at a time. Callers use
  * AddTroopToSpawn to queue a death that carries the canResurrect tag; Update then spawns the
- * queued entries in order, waiting two seconds after each. Every spawned troop counts toward a cap
+ * queued entries in order, waiting SpawnInterval seconds after each (two unless changed). Every
+ * spawned troop counts toward a cap
  * until its onDestroy event fires. CanRessurectTroops adds living and queued troops together, so
  * callers can check it before queueing.
  */
@@ -59,6 +60,29 @@
     public float RangeTiles { get { return radius; } }
     public string TroopToSpawn { get { return troopToSpawn; } }
 
+    private float spawnInterval = 2.0f;
+    /// <summary>
+    /// Seconds to wait after each resurrection. Zero means no pause, and lower values are stored
+    /// as zero. May be changed at any time, including during a pause.
+    /// </summary>
+    public float SpawnInterval
+    {
+        get { return spawnInterval; }
+        set
+        {
+            // Written this way round so that NaN also ends up as zero.
+            float newInterval = value > 0.0f ? value : 0.0f;
+
+            if (isCooling)
+            {
+                // Time already waited in the running pause still counts toward the new interval.
+                cooldownTime += newInterval - spawnInterval;
+            }
+
+            spawnInterval = newInterval;
+        }
+    }
+
     public override void Init()
     {
         base.Init();
@@ -78,10 +102,11 @@
         }
         else if (troopsToResurrect.Count > 0)
         {
-            // Starts a 2 second pause, so resurrections are spaced at least two seconds apart no
-            // matter how many are queued.
-            cooldownTime = 2;
-            isCooling = true;
+            // Starts a pause of SpawnInterval seconds, so resurrections are spaced at least that far
+            // apart no matter how many are queued. With an interval of zero there is no pause and
+            // each Update spawns one entry.
+            cooldownTime = spawnInterval;
+            isCooling = spawnInterval > 0.0f;
             TroopToResurrect troop = troopsToResurrect[0];
             SpawnTroop(troop);
             // The entry is removed even when SpawnTroop fails, so a missing template drops it
